An aging record holds four bucket amounts plus the last patient and insurance payment, but it treats them as unrelated values. Anyone who needs the balance adds the buckets up, and anyone recording a payment has to work out which buckets to reduce and keep the date and amount in step. We want the record to give its total balance and to accept patient and insurance payments itself, paying the oldest debt first. Overpayment should remain as a current credit, a late-entered payment must not replace newer payment details, and non-positive amounts or missing dates should be refused.

The record is a plain mirror of its table today. Each bucket is its own decimal field, and the comment above them says outright that nothing checks that they add up to a total. The setter for Aging91plus marks the record dirty and stores the value, and the setters for LastPayAmount and LastInsurancePayAmt do the same. No code around them relates one column to another, although in practice a single payment touches several of them at once.

That leaves the arithmetic to callers. I know that the patient case report adds the four buckets itself to get a family balance, and that the treatment case collector does much the same. Adding is harmless enough, but recording a payment is not. It means choosing buckets, subtracting in the right order, and then setting a date and an amount that belong together. If one step is forgotten, the row still saves and is simply wrong.

So I want two things on the record: the total, and a way to post a payment that moves every affected column together. The total comes first because it states the rule that the payment code has to keep, namely that posting an amount lowers the total by exactly that amount.

I make the total a method, GetTotalBalance, rather than a property. The properties here carry ColumnMapping attributes, and the persistence layer probably reads only those, but a computed property without a column would depend on that guess. A method avoids the question, and it also tells the reader that nothing called a total is stored.

For the order of payment I take the oldest bucket first. It is the usual convention for receivables, and it suits a record whose purpose is to show how old the debt is. Splitting a payment evenly or starting with the newest bucket would leave old debt standing while money comes in. If some office applies payments to specific charges instead, that belongs in the ledger and not in this summary row.

Take buckets of 100, 50, 25 and 10, from newest to oldest, with a payment of 40. Today the record has no answer: setting LastPayAmount to 40 leaves the buckets adding up to 185. With PostPayment, the 91plus bucket goes from 10 to 0, which leaves 30. The 61to90 bucket goes from 25 to 0, which leaves 5, and the 31to60 bucket ends at 45. The 0to30 bucket stays at 100, and GetTotalBalance gives 145, which is 185 less 40.

Overpayment needs a decision. With the same buckets and a payment of 200, the three older ones absorb 85 and 115 remains against a current bucket of 100. I let Aging0to30 go to -15 instead of refusing the payment or handing the surplus back to the caller. The field comment already admits that nothing forces the buckets to be non-negative, so a credit fits the data as it is. A returned surplus would be easy to ignore, and then the money would vanish from the balance.

The older buckets may already hold a negative figure. If 91plus is -20 and 61to90 is 30, a payment of 10 should not push the -20 any further, and a plain minimum of bucket and payment would go wrong here, because it would pick -20 as the portion. So an older bucket at or below zero takes no part of the payment. The 10 comes off 61to90, which ends at 20, and the total falls from 10 to 0. I do not net old credits against other buckets, since that would rearrange figures nobody asked to change.

The payment date has its own trap. Payments are sometimes entered after the fact, and a check dated the 10th may be typed in when the record already shows a payment of 60 on the 15th. The balance must drop in either case, but the last payment is still the one from the 15th. I therefore replace the date and amount together, and only when the new payment falls on the same day or later. I compare whole days, because a stored time of day would otherwise make a payment dated at midnight look older than one from the same afternoon.

Two payments on the same day leave the second one as the last payment. I considered summing them, but the column is a last amount and not a daily total, and a sum would make the figure depend on how often someone posts. The buckets take both payments in any case, so nothing is lost from the balance.

Patient and insurance payments share the bucket logic and differ only in which pair of columns they record. I give them two separate methods, PostPayment and PostInsurancePayment, instead of one method with a flag, because a true or false at the call site says little and a wrong one would file the money under the wrong payer. The common work sits in private helpers, so the order of buckets is written once.

Bad input has to be refused before anything moves. An amount of zero or less is not a payment, and a negative one would quietly change no bucket while leaving a negative last payment behind. A date of DateTime.MinValue is refused as well, because the forms that show these records already read that value as no payment at all. Both checks run first, so a refused call leaves the buckets, the dates and the dirty state as they were. Reversals are a different operation, and I leave them out.

Posting writes through the existing setters, so the record becomes dirty in the ordinary way and a later save should pick up the change. It does not save by itself, which leaves the caller free to store the payment alongside other work. The property setters keep their present behavior, so code that assigns buckets or dates directly gets what it gets now. The comment on the bucket fields does need new wording, because a total and the meaning of a credit are now defined. I also still have to check that no other member of the class already uses the new names.

Tests should pin the partial payment of 40 and the overpayment of 200 with every bucket checked, as well as the old credit of -20 staying put. They should also cover a late payment that lowers the balance but keeps the newer date and amount, a same-day payment with an earlier time that does replace them, and refused input that changes nothing. One more case should confirm that an insurance payment leaves LastPayDate and LastPayAmount alone, and that a patient payment leaves the insurance pair alone.

@@ -5,7 +5,9 @@
 namespace Rallato.PORep.Finance
 {
     /// <summary>
-    /// This is a persistent class which describes the Aging_dat table.
+    /// This is a persistent class which describes the Aging_dat table.  Besides the
+    /// columns it gives the total of the four aging buckets, and it posts patient and
+    /// insurance payments against them.
     /// </summary>
     [TableMapping("Aging_dat")]
     [DefineFilter("SelectByGuarId", "GuaratorId = ?", "@GuaratorId")]
@@ -13,8 +15,9 @@
     {
 		private int m_guaratorId;
 		/// <summary>
-		/// The four aging buckets are stored as separate columns. Nothing here checks that they add
-		/// up to a total or that they are non-negative.
+		/// The four aging buckets are stored as separate columns. No total is stored with them;
+		/// GetTotalBalance adds them up. Nothing here checks that they are non-negative: a bucket
+		/// below zero is a credit, and an overpayment leaves one in the 0 to 30 bucket.
 		/// </summary>
 		private decimal m_aging0to30;
 		private decimal m_aging31to60;
@@ -125,6 +128,80 @@
 		}
 		
 		/// <summary>
+		/// Adds up the four aging buckets.  This is a method and not a property because
+		/// the total is not a column of the table.
+		/// </summary>
+		/// <returns>The whole balance, which is negative for an account in credit.</returns>
+		public decimal GetTotalBalance()
+		{
+			return this.m_aging0to30
+				+ this.m_aging31to60
+				+ this.m_aging61to90
+				+ this.m_aging91plus;
+		}
+		
+		/// <summary>
+		/// Takes a payment off the aging buckets, oldest bucket first.  Whatever the older
+		/// buckets do not absorb comes off the 0 to 30 bucket, even below zero, so the total
+		/// balance always drops by exactly the amount paid.
+		/// </summary>
+		private void ApplyToBuckets(decimal amount)
+		{
+			decimal remaining = amount;
+			
+			decimal portion = GetPortion(this.m_aging91plus, remaining);
+			if(portion > 0)
+			{
+				this.Aging91plus = this.m_aging91plus - portion;
+				remaining -= portion;
+			}
+			
+			portion = GetPortion(this.m_aging61to90, remaining);
+			if(portion > 0)
+			{
+				this.Aging61to90 = this.m_aging61to90 - portion;
+				remaining -= portion;
+			}
+			
+			portion = GetPortion(this.m_aging31to60, remaining);
+			if(portion > 0)
+			{
+				this.Aging31to60 = this.m_aging31to60 - portion;
+				remaining -= portion;
+			}
+			
+			if(remaining > 0)
+			{
+				this.Aging0to30 = this.m_aging0to30 - remaining;
+			}
+		}
+		
+		/// <summary>
+		/// Returns how much of a payment one bucket absorbs.  A bucket which is empty or
+		/// already in credit absorbs nothing.
+		/// </summary>
+		private static decimal GetPortion(decimal bucket, decimal remaining)
+		{
+			return (bucket > 0) ? Math.Min(bucket, remaining) : 0;
+		}
+		
+		/// <summary>
+		/// Refuses a payment which cannot be posted, before any column is touched.
+		/// </summary>
+		private static void CheckPayment(decimal amount, DateTime payDate)
+		{
+			if(amount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("amount", "A payment must be greater than zero.");
+			}
+			// DateTime.MinValue in a pay date column means that there was no payment.
+			if(payDate.Date == DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("payDate", "A payment must have a date.");
+			}
+		}
+		
+		/// <summary>
         /// This property is the AgingDate, which is an attribute of the 
         /// guarantor's account aging.
         /// </summary>
@@ -142,6 +219,7 @@
 		/// <summary>
         /// This property is the LastPayDate, which is an attribute of the 
         /// guarantor's account aging.
+        /// PostPayment moves it forward together with LastPayAmount, never back.
         /// </summary>
         [ColumnMapping("LastPayDate")]
         public DateTime LastPayDate
@@ -170,8 +248,28 @@
 		}
 		
 		/// <summary>
+		/// Posts a patient payment against the aging buckets, oldest first, and records it
+		/// as the last payment.  The record is changed but not saved.
+		/// </summary>
+		/// <param name="amount">The amount paid, greater than zero.</param>
+		/// <param name="payDate">The day of the payment.</param>
+		public void PostPayment(decimal amount, DateTime payDate)
+		{
+			CheckPayment(amount, payDate);
+			this.ApplyToBuckets(amount);
+			
+			// A payment entered late lowers the balance but must not hide a newer one.
+			if(payDate.Date >= this.m_lastPayDate.Date)
+			{
+				this.LastPayDate = payDate;
+				this.LastPayAmount = amount;
+			}
+		}
+		
+		/// <summary>
         /// This property is the LastInsurancePayDate, which is an attribute of the 
         /// guarantor's account aging.
+        /// PostInsurancePayment moves it forward together with LastInsurancePayAmt, never back.
         /// </summary>
         [ColumnMapping("LastInsurancePayDate")]
         public DateTime LastInsurancePayDate
@@ -196,6 +294,25 @@
             {
 				this.Dirty = true;
 				this.m_lastInsurancePayAmt = value;
+			}
+		}
+		
+		/// <summary>
+		/// Posts an insurance payment against the aging buckets, oldest first, and records
+		/// it as the last insurance payment.  The record is changed but not saved.
+		/// </summary>
+		/// <param name="amount">The amount paid, greater than zero.</param>
+		/// <param name="payDate">The day of the payment.</param>
+		public void PostInsurancePayment(decimal amount, DateTime payDate)
+		{
+			CheckPayment(amount, payDate);
+			this.ApplyToBuckets(amount);
+			
+			// As in PostPayment, a late entry must not hide a newer payment.
+			if(payDate.Date >= this.m_lastInsurancePayDate.Date)
+			{
+				this.LastInsurancePayDate = payDate;
+				this.LastInsurancePayAmt = amount;
 			}
 		}
 
